The log buffer counts every entry ever added in a plain int and derives the read position from it. In a long-running process that counter eventually wraps to a negative value. The buffer then silently reports entries in the wrong order, and a later resize throws everything away. Its bookkeeping should stay correct no matter how many entries pass through it.

Callers also have no way to ask how many entries are actually held, or to get a consistent oldest-first copy. Today they read index by index up to Size and treat nulls as empty slots.

The buffer keeps four numbers besides the array: writePos, totalWritePos, readOffset and size. Only totalWritePos is unbounded. Add increments it on every call. Once it exceeds size, readOffset is set to totalWritePos % size, and otherwise readOffset is 0. The Size setter also relies on it. Growing copies while i < size && i < totalWritePos, and shrinking starts at totalWritePos - newSize and walks up to totalWritePos. So the whole logical-to-physical mapping rests on a counter that only ever goes up.

In the default unchecked context that counter wraps. Take the default size of 1000. When totalWritePos reaches 2147483647, readOffset is 2147483647 % 1000 = 647, and writePos, which is kept modulo size independently, is also 647, so everything is still consistent. The next Add writes slot 647, moves writePos to 648 and makes totalWritePos -2147483648. Now totalWritePos > size is false, so readOffset drops to 0. GetAt(0) returns slot 0, which is an entry from the middle of the ring, and not the oldest one in slot 648. It stays wrong for the next two billion adds, until the counter climbs back above size.

A resize in that state is worse. Growing copies nothing, because i < totalWritePos is never true for a negative counter. Shrinking clamps the start to 0 and then never enters the loop. Either way the buffer comes out empty. Two billion entries is a lot, but a log buffer in a service that runs for months is exactly where that count gets reached, and the failure is silent.

The counter carries more information than the buffer needs. For the mapping, the only useful facts are how many entries are held, which can never exceed size, and where the next write goes. If I replace totalWritePos with a count that saturates at size, every derived value stays bounded and the overflow cannot happen. I considered switching to a long instead. That only pushes the problem further out, and it keeps the awkward reasoning about entry numbers in the shrink path. A saturating count also gives callers something they actually want, namely how many entries are held.

With count, the Add bookkeeping becomes simple. After writing and advancing writePos, count goes up by one if it is below size. The oldest entry is at writePos when the ring is full and at 0 otherwise. This matches today's rule exactly. When fewer than size entries have been written since the last reset, entries sit in slots 0 onward. When exactly size entries have been written, writePos has wrapped to 0, so readOffset is 0 under both the old and the new rule. Past that point the old totalWritePos % size equals writePos.

The comment example still holds, but with different state. For size 3 after adding a, b, c, d, the slots hold d, b, c. Count is 3, and writePos and readOffset are both 1, so GetAt(0) is b and GetAt(2) is d. I will update the comment so it no longer mentions totalWritePos being 4.

Growing becomes easier to read. The old condition i < size && i < totalWritePos is just i < min(size, totalWritePos), which is i < count. The loop still copies through GetAt, oldest first, to the front of the new array. Calling GetAt inside the setter is fine because Monitor locks are reentrant, and the existing code already does it. newCount and newWritePos advance together as before. The new size is larger than the old, so no wrap happens there, and the comment about resetting readOffset to 0 stays true.

Shrinking is where the old code reasoned about entry numbers ("entry number k lives in slot k % size"). I will express it in logical indexes instead. The newest newSize entries are logical indexes count - newSize up to count - 1, clamped at 0 when fewer are held. Each one lives in slot (logicalIndex + readOffset) % size.

I check this against the existing comment example: size 5, totalWritePos 7, new size 3. In the new representation that state is count 5, writePos 2, readOffset 2. Logical indexes 2, 3 and 4 map to slots 4, 0 and 1, exactly the slots the old comment names. When the buffer is not full, readOffset is 0 and the logical index is the slot, which again matches the old entry-number scheme. The comment gets rewritten to use this example in the new terms.

After a shrink, newCount may equal newSize. In that case newWritePos has wrapped to 0. Setting readOffset to 0 is then right under the full-ring rule too, since readOffset should equal writePos, which is 0. After a grow, newCount is below the new size, so 0 is also right. The final assignments just store newCount in place of newTotalWritePos. Clear resets count instead of totalWritePos.

For callers I add two things. Count is a locked getter returning the number of held entries, between 0 and Size. ToArray returns a new array of exactly count entries, oldest first, built under one lock. Today a caller who wants the contents loops GetAt from 0 to Size. Each call takes and releases the lock, so an Add on another thread between two calls shifts readOffset and the caller can see an entry twice or miss one. The caller also cannot tell a held null from an empty slot.

ToArray deliberately includes only held entries. SetAt can still write into a slot beyond count while the buffer is not full, and GetAt will still return it. I keep that behaviour, because the resize paths already ignore such values: growing copies only while i < count. Since SetAt and GetAt keep exactly their present mapping, nothing callers do today changes. Constructing with size 3, adding values, shrinking to 2, growing to 4, adding, calling SetAt(0, 9) and reading it back, GetAt(4) returning null because 4 is not below size 4, and Clear all behave as before.

The shared interned-string lock stays as it is. It is documented and unrelated to this problem, and changing it would alter contention behaviour callers may rely on. The unlocked Size getter and the redundant index < size check after the modulo in GetAt and SetAt also stay untouched.

A test should pin down that Count climbs to Size and then stays there across further adds. ToArray after wrapping should return the newest Size entries oldest first: for size 3 and adds 0 to 4 that is 2, 3, 4. Shrinking 3 to 2 should leave Count at 2 and ToArray at 3, 4. Growing to 4 should keep those two at the front with Count 2, and after one more Add, ToArray should be 3, 4, 6. Clear should bring Count to 0 and ToArray to an empty array. The overflow itself cannot reasonably be driven through Add in a test, but the point is that no field can grow without bound any more.

@@ -1,8 +1,10 @@
 /*
  * Keeps the most recent entries in a fixed-capacity ring. Add overwrites the oldest slot once the
  * buffer is full, and GetAt and SetAt address entries by age, with index 0 being the oldest entry
- * still held. writePos, totalWritePos and readOffset together map that logical index to a physical
- * slot. The Size setter rebuilds the array so that the newest entries survive a resize.
+ * still held. writePos, count and readOffset together map that logical index to a physical
+ * slot; count never exceeds size, so the bookkeeping stays valid however many entries are added.
+ * Count and ToArray report the held entries. The Size setter rebuilds the array so that the
+ * newest entries survive a resize.
  */
 namespace MilaVia.Classes
 {
@@ -11,7 +13,7 @@
     private const int defaultSize = 1000;
     private object[] buffer = new object[defaultSize];    
     private int writePos = 0;
-    private int totalWritePos = 0;
+    private int count = 0;
     private int readOffset = 0;
     private int size = defaultSize;
     /// <summary>
@@ -34,14 +36,44 @@
       {
         buffer[writePos] = o;
         writePos = (writePos + 1) % size;
-        totalWritePos++;
-        // Once the ring has wrapped, the oldest entry sits at the next write slot. Example with
-        // size 3 after adding a, b, c, d: the slots hold d, b, c, totalWritePos is 4 and
-        // readOffset is 1, so GetAt(0) is b and GetAt(2) is d.
-        if (totalWritePos > size)
-          readOffset = totalWritePos % size;
+        if (count < size)
+          count++;
+        // Once the ring is full, the oldest entry sits at the next write slot. Example with
+        // size 3 after adding a, b, c, d: the slots hold d, b, c, count is 3 and writePos and
+        // readOffset are 1, so GetAt(0) is b and GetAt(2) is d.
+        if (count == size)
+          readOffset = writePos;
         else
           readOffset = 0;
+      }
+    }
+
+    /// <summary>
+    /// Number of entries currently held, between 0 and Size.
+    /// </summary>
+    public int Count
+    {
+      get
+      {
+        lock (bMutex)
+        {
+          return count;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the held entries oldest first, taken under a single lock so that concurrent
+    /// Add calls cannot shift the entries halfway through the copy.
+    /// </summary>
+    public object[] ToArray()
+    {
+      lock (bMutex)
+      {
+        object[] result = new object[count];
+        for (int i = 0; i < count; i++)
+          result[i] = buffer[(i + readOffset) % size];
+        return result;
       }
     }
 
@@ -79,7 +111,7 @@
         for (int index = 0; index < size; index++)
           buffer[index] = null;
         writePos = 0;
-        totalWritePos = 0;
+        count = 0;
         readOffset = 0;
       }
     }
@@ -99,7 +131,7 @@
           {
             object[] newBuffer = new object[newSize];
             int newWritePos = 0;
-            int newTotalWritePos = 0;
+            int newCount = 0;
             if (buffer != null)
             {
               if (newSize >= size)
@@ -107,10 +139,10 @@
                 // Growing copies the held entries oldest first to the start of the new array,
                 // which is why readOffset can be reset to 0.
                 for (int i = 0; i < newSize; i++)
-                  if (i < size && i < totalWritePos)
+                  if (i < count)
                   {
                     newBuffer[i] = GetAt(i);
-                    newTotalWritePos++;
+                    newCount++;
                     newWritePos = (newWritePos + 1) % newSize;
                   }
                   else
@@ -119,26 +151,27 @@
               else
               {
                 int newIndex = 0;
-                // Shrinking keeps only the newest newSize entries, and entry number k lives in
-                // slot k % size. Example: size 5, totalWritePos 7, new size 3 copies entries 4, 5,
-                // 6 from slots 4, 0, 1.
-                int indexInOldBuffer = totalWritePos - newSize;
-                if (indexInOldBuffer < 0)
-                  indexInOldBuffer = 0;
-                while (newIndex < newSize && indexInOldBuffer < totalWritePos)
+                // Shrinking keeps only the newest newSize entries, which are the last ones by
+                // logical index, and logical index i lives in slot (i + readOffset) % size.
+                // Example: size 5 holding 5 entries with readOffset 2, new size 3 copies logical
+                // entries 2, 3, 4 from slots 4, 0, 1.
+                int logicalIndex = count - newSize;
+                if (logicalIndex < 0)
+                  logicalIndex = 0;
+                while (newIndex < newSize && logicalIndex < count)
                 {
-                  int oldIndex = indexInOldBuffer % size;
+                  int oldIndex = (logicalIndex + readOffset) % size;
                   newBuffer[newIndex] = buffer[oldIndex];
                   newIndex++;
-                  indexInOldBuffer++;
+                  logicalIndex++;
                   newWritePos = (newWritePos + 1) % newSize;
-                  newTotalWritePos++;
+                  newCount++;
                 }
               }
             }
             buffer = newBuffer;
             writePos = newWritePos;
-            totalWritePos = newTotalWritePos;
+            count = newCount;
             readOffset = 0;
           }
           size = newSize;
